The user controller test works through passwords, login, logout and sessions with a single plain user. Every check on the online flag and the session therefore looks only at the user who was just acted on. If a login, logout or session call touched every user, or kept one shared state, the test would still pass. Please extend the scenario so that it shows these operations affect only the named user, including while two users are logged in or hold sessions at once, and so that the stored records are confirmed for each of them.

The test adds one plain user, Anna, and sends every LoginUser, LogoutUser and session call through that name. LoginUser("Anna") is followed by a look at Anna's Online flag, LogoutUser("Anna") by the same look, and RefreshSession and CloseSession by CanCreateSession("Anna"). All of these methods take a user name, so their contract is that they act on that user. Nothing in the login and session lines checks the other half of that contract, namely that nobody else is affected.

The cause is simply the data. With one plain user in play, an operation that ignores its argument and one that honours it look alike. Take a controller whose LogoutUser clears Online for every row. Under the present lines GetUser("Anna").Online is false after the logout, which is what the assertion wants, and the fault goes by. With a second user who is still logged in, GetUser("Berta").Online is expected to be true at that moment, comes back false, and the test fails at the right line.

Sessions have the same blind spot. Suppose the controller kept one session marker for all users. Today RefreshSession("Anna") makes CanCreateSession("Anna") false and CloseSession("Anna") makes it true again, and both expectations hold. With the new lines CanCreateSession("Berta") must still be true while only Anna has a session; a shared marker yields false there, so the mistake shows up.

I want a second plain user, Berta, added next to Anna before the same SaveChanges, and I want her steps woven into the existing scenario. A separate test method with its own pair of users is the obvious alternative, but it would repeat the setup and the EntryAssembly.Ensure call, and it would leave the present steps as they are. Interleaving is the point here: Anna's existing login and logout gain their meaning from Berta being in a different state at the same time. The administrator could have served as the second user, but logging that account in and out adds records to it that other tests may look at, so a user made for this scenario is safer.

For passwords I first check that Berta still has none once Anna's exists, and that null is still accepted for her. Then she gets "hidden". Each user must accept their own password and refuse the other's: "secret" is false for Berta and "hidden" is false for Anna, while "secret" stays true for Anna. That catches a password written to the wrong row as well as a comparison made against the wrong user. I deliberately leave out what a user without a password does with a non-null one, because the lines I am working with do not settle it and it is a different question.

For the online flag the order matters. Anna logs in while Berta is expected to be offline; Berta then logs in and both must be online; Anna logs out and Berta must remain online; finally Berta logs out too. Checking only the end state would miss a logout that clears everyone, since both users end up offline anyway. The assertions between the calls are what separate the two cases.

The session steps follow the same pattern. Both users may create a session at the start, Anna's refresh blocks only Anna, and Berta's refresh then blocks Berta. Closing Anna's session frees Anna while Berta is still blocked, and closing Berta's frees her. The middle step matters most, because a CloseSession that released every session would pass any check made after both have been closed.

The raw read at the end gets the same treatment for Berta: exactly one login row under her name, both dates filled in, the machine name as host, Online false and Session null. Single is the right call again, because it fails both when her login has been written onto somebody else's record and when she has two rows. This read cannot show that Anna's logout left Berta's row alone in the meantime, as both have logged out by then; that part rests on the online checks made between the calls.

Berta logs out and closes her session before the controller is disposed, so she is left in the same reset state as Anna. Her rows probably stay in the database afterwards, just as Anna's do. Any other test that runs on the same database and counts users or logins exactly still has to be checked against one more user; I expect few such tests, if any.

The header comment speaks of a plain user, the stored login record and the user row, all in the singular, so it has to change along with the scenario. I keep the method name, since the subject is still passwords, login, logout and sessions. No existing assertion goes away or gets weaker, and the new ones use only controller methods and context queries of the kind already used for Anna, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks UserController with the seeded administrator and a plain user added without a password.
+ * Checks UserController with the seeded administrator and two plain users added without a password.
  * It covers password checks, the process-wide UserSession filled by SetUserData, the online flag
- * set by login and logout, and the session lifecycle. A raw read at the end confirms the stored
- * login record and that the user row has been reset.
+ * set by login and logout, and the session lifecycle. The second plain user shows that each of
+ * these operations affects only the user it names. A raw read at the end confirms the stored
+ * login records and that the user rows have been reset.
  */
 using System.Linq;
 using System.Security;
@@ -26,6 +27,8 @@
             using (var context = db.NewContext())
             {
                 context.Users.Add(new User { UserName = "Anna", FullName = "Anna A." });
+                // Berta is the bystander while Anna is acted on, and the other way round.
+                context.Users.Add(new User { UserName = "Berta", FullName = "Berta B." });
                 context.SaveChanges();
             }
 
@@ -48,6 +51,19 @@
                 Assert.False(users.IsPasswordValid("Anna", null));
                 Assert.False(users.IsPasswordValid("nobody", "secret"));
 
+                // Anna's password leaves Berta without one.
+                Assert.False(users.HasPassword("Berta"));
+                Assert.True(users.IsPasswordValid("Berta", null));
+
+                // With a password each, both users accept only their own.
+                users.SetPassword("Berta", "hidden");
+                Assert.True(users.SaveChanges());
+                Assert.True(users.HasPassword("Berta"));
+                Assert.True(users.IsPasswordValid("Berta", "hidden"));
+                Assert.False(users.IsPasswordValid("Berta", "secret"));
+                Assert.True(users.IsPasswordValid("Anna", "secret"));
+                Assert.False(users.IsPasswordValid("Anna", "hidden"));
+
                 // A wrong password throws SecurityException. A correct one fills the shared
                 // UserSession, with the language stored in lower case.
                 Assert.Throws<SecurityException>(() => users.SetUserData("admin", "wrong", "EN"));
@@ -61,15 +77,34 @@
                 EntryAssembly.Ensure(db.Folder);
                 users.LoginUser("Anna");
                 Assert.True(users.GetUser("Anna").Online);
+                Assert.False(users.GetUser("Berta").Online);
+                users.LoginUser("Berta");
+                Assert.True(users.GetUser("Berta").Online);
+                Assert.True(users.GetUser("Anna").Online);
+
                 users.LogoutUser("Anna");
                 Assert.False(users.GetUser("Anna").Online);
+                // Only Anna has logged out, so Berta is still online.
+                Assert.True(users.GetUser("Berta").Online);
+                users.LogoutUser("Berta");
+                Assert.False(users.GetUser("Berta").Online);
 
                 Assert.True(users.CanCreateSession("Anna"));
+                Assert.True(users.CanCreateSession("Berta"));
                 users.RefreshSession("Anna");
                 // A refreshed session blocks a new one until CloseSession releases it.
                 Assert.False(users.CanCreateSession("Anna"));
+                // The block applies to Anna alone.
+                Assert.True(users.CanCreateSession("Berta"));
+                users.RefreshSession("Berta");
+                Assert.False(users.CanCreateSession("Berta"));
+
                 users.CloseSession("Anna");
                 Assert.True(users.CanCreateSession("Anna"));
+                // Closing Anna's session does not release Berta's.
+                Assert.False(users.CanCreateSession("Berta"));
+                users.CloseSession("Berta");
+                Assert.True(users.CanCreateSession("Berta"));
             }
 
             using (var context = db.NewContext())
@@ -85,6 +120,15 @@
                 Assert.False(anna.Online);
                 // After CloseSession the user's Session column is null.
                 Assert.Null(anna.Session);
+
+                // Berta has exactly one login row of her own, and her user row is reset as well.
+                var bertaLogin = context.Logins.Single(x => x.User == "Berta");
+                Assert.NotNull(bertaLogin.LoginDate);
+                Assert.NotNull(bertaLogin.LogoutDate);
+                Assert.Equal(System.Environment.MachineName, bertaLogin.Host);
+                var berta = context.Users.Single(x => x.UserName == "Berta");
+                Assert.False(berta.Online);
+                Assert.Null(berta.Session);
             }
         }
     }
